Rounds in this controller run almost silently. A lost round leaves no trace in the console, and a won round prints only a bare "You win!". The moment the fighters are released at "Go" is not logged either. Missing scene references are not reported when the controller wakes, and a replay without an object named Player fails with a plain null reference. When a round stalls, never starts or ends twice, there is nothing to read back. The console should show, with one clear prefix, when fighters are found, when a round starts, how it ended with the frag count, and why a replay could not revive the player.

The controller moves through a fixed cycle. Awake collects the CharController, all ControlAI and all CharStat objects. Update counts down through GameStarter. GoGame then enables everything, and EndRound hands the outcome to GameMenu. RestoreGame revives the player for a replay and restarts the countdown through NewRound. The only log line anywhere in this cycle is Debug.Log("You win!") in the winning branch of EndRound. A lost round reports nothing. Neither the frag count that decided the round nor the moment AI control was switched on leaves a trace.

There are real failure points behind that silence. If FindObjectOfType<CharController>() returns null, GoGame throws on its first line the moment the countdown reaches zero. The cause is far from the symptom, because the lookup happened in Awake. If FindObjectsOfType<ControlAI>() finds nothing, the round still starts, but no enemy ever moves. Nothing says why. RestoreGame calls GameObject.Find("Player") and uses the result straight away. A renamed player object turns a replay into a NullReferenceException inside GameMenu's replay event. The same happens if the object has no CharStat.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported. Every message gets a "[GameController]" prefix so the console can be filtered. I do not bring in a logging helper or a debug flag, because the file has no such habit. These calls are cheap at the rates involved: once in Awake, once per round start, once per round end and once per replay.

In Awake I report what was found. That means a warning for a missing CharController, an empty ControlAI set or an empty CharStat set, and then one summary line with the counts. A scene with one player and two bots prints "Found 2 AI controllers and 3 fighters." A broken scene is named at load time instead of when Go fires.

In EndRound I give each branch its own line with fragCounter and fragToWin. CharStat increments fragCounter and calls EndRound(false) once it reaches fragToWin. It calls EndRound(true) when the player dies. With fragToWin at 5, a win today prints only "You win!". It will now also print "Round won, frags 5/5." A loss today prints nothing and will print "Round lost: fighter 0 died, frags 2/5." That also makes a double call visible, for example a death and a win in the same frame, because both lines will show. I leave the existing "You win!" text and every OnEnd argument untouched.

In GoGame I log once when the fighters are released. I use the same miniTimer == 0 condition that already gates the start sound, so the line appears exactly when the sound plays, provided startGameSound is set. One edge case needs noting. If Time.deltaTime is zero, for instance while the game is paused with a zero time scale, miniTimer stays at 0. In that case the line repeats each frame, as the sound already does. That repetition is itself a useful signal, so I do not add a separate guard.

RestoreGame gets an error and an early return when no Player object or no CharStat on it exists. Today that path throws, and NewRound is not reached either. After the change NewRound is still not reached, so round state behaves the same. The difference is that the exception no longer escapes into GameMenu's replay invocation. Other subscribers to OnReplaySuccess will therefore probably still run, which I consider an improvement. On success I log the restored HP and the countdown start. With maxHP 100 and countdownMax 3 it prints "Player revived with 100 HP, countdown restarts from 3." The existing comment about needing an object named Player stays true.

A test should check four things. A scene without any ControlAI produces the warning in Awake. A loss produces the "Round lost" line with the current frag values. The Go line appears once per round across a replay, because NewRound resets miniTimer to 0. A replay with the player object renamed logs the error instead of throwing. No public member, event subscription or OnEnd call changes, so CharStat and BestTimeCounter keep working as they do now.

@@ -30,6 +30,19 @@
 		linkCharControl = FindObjectOfType<CharController>();
 		linkControlAI = FindObjectsOfType<ControlAI>();
 		linkCharStat = FindObjectsOfType<CharStat>();
+		if(linkCharControl == null)
+		{
+			Debug.LogWarning("[GameController] No CharController found; GoGame cannot start the player.");
+		}
+		if(linkControlAI.Length == 0)
+		{
+			Debug.LogWarning("[GameController] No ControlAI found; no AI fighter will be started or stopped.");
+		}
+		if(linkCharStat.Length == 0)
+		{
+			Debug.LogWarning("[GameController] No CharStat found; NewRound will reset no fighter.");
+		}
+		Debug.Log("[GameController] Found " + linkControlAI.Length + " AI controllers and " + linkCharStat.Length + " fighters.");
 	}
 	// Use this for initialization
 	void Start()
@@ -73,10 +86,12 @@
 		// stopped here.
 		if(_player)
 		{
+			Debug.Log("[GameController] Round lost: fighter 0 died, frags " + fragCounter + "/" + fragToWin + ".");
 			GameMenu.Instance.OnEnd(false, 0, 0, -1);
 		}
 		else
 		{
+			Debug.Log("[GameController] Round won, frags " + fragCounter + "/" + fragToWin + ".");
 			GameMenu.Instance.OnEnd(true, 0, 0, -1);
 			GetComponent<BestTimeCounter>().EndGame();
 			Debug.Log("You win!");
@@ -96,6 +111,10 @@
 		linkCharControl.startGame = true;
 		startGame = true;
 		if(startGameSound != null && miniTimer == 0){SoundPlayer.Instance.Play(startGameSound);}
+		if(miniTimer == 0)
+		{
+			Debug.Log("[GameController] Go: starting player and " + linkControlAI.Length + " AI controllers.");
+		}
 		foreach(var chr in linkControlAI)
 		{
 			chr.startGame = true;
@@ -126,8 +145,19 @@
 	{
 		// Restores health and life only, not stamina; needs an object named Player.
 		GameObject player = GameObject.Find("Player");
+		if(player == null)
+		{
+			Debug.LogError("[GameController] RestoreGame: no object named Player, replay cannot revive it.");
+			return;
+		}
+		if(player.GetComponent<CharStat>() == null)
+		{
+			Debug.LogError("[GameController] RestoreGame: Player has no CharStat, replay cannot revive it.");
+			return;
+		}
 		player.GetComponent<CharStat>().curHP = player.GetComponent<CharStat>().maxHP;
 		player.GetComponent<CharStat>().deadCheck = false;
+		Debug.Log("[GameController] Player revived with " + player.GetComponent<CharStat>().curHP + " HP, countdown restarts from " + countdownMax + ".");
 		NewRound();
 	}
 
